Handles returned when a log, method or activity is opened close whatever container happens to be innermost, not the one they belong to. One missed or out-of-order dispose puts end times on the wrong elements, and containers left open leak into the next log on the same thread, so later entries vanish from it. Closing a handle should close its own element plus anything still open inside it, and closing it again should do nothing. Each log should start with nothing open. Entries recorded after the root is closed should land in the root instead of failing.

The container tracking rests on one assumption: that handles are disposed in exactly the reverse of the order in which they were opened. TimedElementStackManager receives an element in its constructor, stamps the begin time, pushes the element and then forgets it. Dispose pops whatever is on top of the thread's stack and stamps the end time there. The handle has no identity, so nothing notices when the popped element belongs to somebody else.

A small example shows the damage. Take a root R, a method M opened in it, and an activity A opened in M, so the stack is R, M, A. If M's handle is disposed first, the present Dispose pops A and stamps A's end. When A's handle is disposed afterwards, it pops M. Both elements end up with an end attribute, but each carries the other's time, and between the two calls new entries go into M although M is supposed to be closed.

A forgotten handle is worse, because the error never heals. With the same R, M, A, suppose A is never disposed. M's dispose closes A, R's dispose closes M, and R stays on the stack with no end attribute at all. Every level is shifted by one.

That leftover then outlives its log. ClearLog sets LogRoot to null and deliberately leaves the stack alone, and BeginLog pushes its new root on top of what is there. Start a second log R2 on that thread and the stack is R, R2. Once R2's handle is disposed, Current is R, an element of the old log, while LogRoot is R2. Anything recorded at that point is attached to a tree that GetLog no longer returns. It also keeps the old tree alive for as long as the thread holds the stack.

The clean case has a gap as well. If everything is disposed properly, the stack is empty after the root closes, and Current returns null. LogRoot is still set, since only ClearLog drops it, so entries are still meant to be recorded, and Current.Add in BeginActivity or BeginMethod then throws a NullReferenceException. The callers I know of in FormulaParserLogger write exceptions from catch blocks, and a catch block around the outermost using is precisely where this would bite: the logger would replace the real error with its own.

The cause of all this is shared: a handle does not know what it opened, and the stack does not know which log it serves. So I give each handle its own element and the stack that element was pushed on, and I give each log a fresh stack. BeginLog goes through OpenRoot, which creates the stack, and BeginMethod and BeginActivity go through OpenChild, which appends to the current container and pushes. The constructor becomes private, so an element cannot be pushed without one of those two.

Dispose first asks whether its element is still on its own stack. If not, it returns. Otherwise it pops and stamps until it has popped its own element. In the R, M, A example, disposing M first now closes A and M with the same end time and leaves R on top. A's later dispose finds A gone and leaves its end time as it is. In the forgotten-handle example, M's dispose closes A and M, R's dispose closes R, and the stack is empty.

I consider removing only the handle's own element and leaving the inner ones open. That would give a late child its true end time, but a child that is never disposed would stay on top and swallow every later entry of the log, which is the more harmful failure. An element nested in a closed one is reasonably closed too, so unwinding matches the shape of the XML. The price is that an inner container closed this way shows its parent's end time even if its work runs a little longer.

Throwing on a wrong order is the other option, and I reject it. This class already swallows console failures so that logging does not disturb the caller, and an exception out of Dispose would hide whatever exception is in flight. The present code actually can do that: disposing a handle twice pops a second container, and on an empty stack Pop throws InvalidOperationException. With the membership check the second call is harmless.

For Current I let an empty stack fall back to LogRoot. After R is closed, a late entry is appended to R, so GetLog includes it; its timestamp may be later than R's end attribute, which is an honest record of what happened. A method or activity opened at that point also works, because it is pushed on the same, now empty, stack and closes normally. The lazy creation of the stack is no longer needed: the stack is set in OpenRoot and dropped together with the root, and recording requires a root.

ClearLog now drops the stack as well, through Reset. Handles that are still open when the log is cleared keep their reference to the old stack, so disposing them stamps the old elements and cannot touch a log started in the meantime. The same holds when BeginLog is called while an earlier log is still open on the thread. Today the earlier containers become current again once the new root closes; from now on everything recorded after that second BeginLog belongs to the new log, which fits its promise to replace the previous root.

The captured stack changes one more situation. The static field is per thread, so a handle disposed on a different thread currently pops that thread's stack, which throws if it is empty or closes an unrelated element if it is not. Now it closes its own element. I am not making the stack safe for simultaneous use from two threads, as Stack is not synchronised and each log is meant to be built by one thread.

Properly nested callers see no difference. The ones I know of hold their handles in using statements or using declarations, so the handle's element is on top when Dispose runs, the loop runs once, and the same attribute is written in the same format. The begin stamp, the order of appending before stamping, and the console echo at CrashAnalysis stay as they are, and no element or attribute name is introduced. The membership test walks the stack, but its length is only the nesting depth, probably a handful.

A test should pin down the orders rather than exact times. It should dispose M before A and check that both have an end attribute, that A's does not change on its own later dispose, and that the next message is a child of R. It should leave a handle undisposed, start a second log, close it, write a message and find that message in GetLog. It should dispose one handle twice while its parent is open and check that the parent has no end yet. Finally, it should write an exception after the root is closed and expect it under the root.

@@ -2,9 +2,11 @@
  * Builds a per-thread XML log in memory. BeginLog sets the thread's level and root element and
  * pushes the root onto a stack of open containers. BeginMethod and BeginActivity append an element
  * to the innermost container and push it, while the Write methods append leaf elements there. Each
- * Begin call returns a handle whose Dispose pops the innermost container and stamps its end time,
- * so handles must be disposed in reverse order. Apart from WriteException, entries are recorded
- * only when a root exists and the level is at least their priority.
+ * Begin call returns a handle whose Dispose closes its own container, together with any container
+ * still open inside it, and stamps their end times. Handles are normally disposed in reverse order,
+ * but a missed, late or repeated Dispose does not disturb the containers around it. The stack
+ * belongs to one log: BeginLog starts a new one and ClearLog drops it. Apart from WriteException,
+ * entries are recorded only when a root exists and the level is at least their priority.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +98,15 @@
         /// <summary>
         /// Starts a new log and replaces any previous root on this thread. The root records the
         /// assembly version, OS version, current culture, bitness from IntPtr.Size and the
-        /// isNimbusV2 flag. The returned handle should be disposed last.
+        /// isNimbusV2 flag. Containers left open by a previous log are not carried over. Disposing
+        /// the returned handle closes the root and everything still open in it; entries recorded
+        /// after that are appended to the root until ClearLog is called.
         /// </summary>
         public static IDisposable BeginLog(LogLevel logLevel, bool isNimbusV2 = false)
         {
             LogLevel = logLevel;
             LogRoot = CreateAttributedElement("NimbusLog", NimbusVersionAttribute, Assembly.GetExecutingAssembly().GetName().Version.ToString(), OSVersionAttribute, Environment.OSVersion.ToString(), CultureAttribute, Thread.CurrentThread.CurrentCulture.Name, BitnessAttribute, IntPtr.Size == 8 ? Bitness64Value : Bitness32Value, IsNimbusV2Attribute, isNimbusV2.ToString());
-            return new TimedElementStackManager(LogRoot);
+            return TimedElementStackManager.OpenRoot(LogRoot);
         }
 
         /// <summary>
@@ -134,8 +138,7 @@
             }
 
             methodElement.Add(argumentsElement);
-            TimedElementStackManager.Current.Add(methodElement);
-            return new TimedElementStackManager(methodElement);
+            return TimedElementStackManager.OpenChild(methodElement);
         }
 
         public static IDisposable BeginActivity(LogLevel priority, string activity)
@@ -144,8 +147,7 @@
                 return null;
 
             XElement activityElement = CreateAttributedElement(ActivityLocalName, NameAttribute, activity.ExtractString());
-            TimedElementStackManager.Current.Add(activityElement);
-            return new TimedElementStackManager(activityElement);
+            return TimedElementStackManager.OpenChild(activityElement);
         }
 
         /// <summary>
@@ -263,8 +265,10 @@
 
         public static void ClearLog()
         {
-            // Only the root is dropped; the container stack is left unchanged.
+            // The container stack goes with the root. Handles that are still open keep their own
+            // reference to it, so disposing them later cannot affect the next log.
             LogRoot = null;
+            TimedElementStackManager.Reset();
         }
 
         #endregion
@@ -297,32 +301,65 @@
         #endregion
 
         /// <summary>
-        /// Tracks the open containers per thread. Constructing one stamps the begin time and pushes
-        /// the element, and disposing pops whatever is on top.
+        /// Tracks the open containers of the thread's current log and serves as the handle of one
+        /// of them. A handle remembers its element and the stack the element was pushed on, so it
+        /// never closes a container outside its own.
         /// </summary>
         class TimedElementStackManager : IDisposable
         {
+            /// <summary>
+            /// Open containers of the current log, innermost on top. Set by OpenRoot and dropped by
+            /// Reset, so it is available whenever the thread has a log root.
+            /// </summary>
             [ThreadStatic]
             static Stack<XElement> myContainers;
 
+            readonly XElement myElement;
+
+            /// <summary>
+            /// The stack of the log this handle was opened in, which may no longer be the thread's
+            /// current one when the handle is disposed.
+            /// </summary>
+            readonly Stack<XElement> myOwnContainers;
+
+            /// <summary>
+            /// The element that receives the next entry: the innermost open container, or the root
+            /// once every container, the root included, has been closed.
+            /// </summary>
             public static XElement Current
             {
-                get { return Containers.Count == 0 ? null : Containers.Peek(); }
-            }
-
-            /// <summary>
-            /// Created lazily because a [ThreadStatic] field initializer runs only once, so every
-            /// other thread would otherwise see null.
-            /// </summary>
-            static Stack<XElement> Containers
-            {
-                get { return myContainers ?? (myContainers = new Stack<XElement>()); }
-            }
-
-            public TimedElementStackManager(XElement xelement)
-            {
+                get { return myContainers.Count == 0 ? LogRoot : myContainers.Peek(); }
+            }
+
+            /// <summary>
+            /// Opens the root of a new log on a stack of its own.
+            /// </summary>
+            public static TimedElementStackManager OpenRoot(XElement root)
+            {
+                myContainers = new Stack<XElement>();
+                return new TimedElementStackManager(root, myContainers);
+            }
+
+            /// <summary>
+            /// Appends the element to the current container and makes it the innermost one.
+            /// </summary>
+            public static TimedElementStackManager OpenChild(XElement element)
+            {
+                Current.Add(element);
+                return new TimedElementStackManager(element, myContainers);
+            }
+
+            public static void Reset()
+            {
+                myContainers = null;
+            }
+
+            private TimedElementStackManager(XElement xelement, Stack<XElement> containers)
+            {
+                myElement = xelement;
+                myOwnContainers = containers;
                 xelement.SetAttributeValue(BeginAttribute, DateTime.Now.ToString(DateTimeFormat));
-                Containers.Push(xelement);
+                containers.Push(xelement);
                 try
                 {
                     if(LogBuilder.LogLevel == LogLevel.CrashAnalysis)
@@ -335,12 +372,23 @@
             }
 
             /// <summary>
-            /// Pops the top element, not necessarily this handle's own, so disposing out of order
-            /// stamps the end time on the wrong element.
+            /// Closes this handle's element and every container still open inside it, all with the
+            /// same end time. Does nothing if the element is already closed, either by an earlier
+            /// call or by the handle of an enclosing container.
             /// </summary>
             public void Dispose()
             {
-                Containers.Pop().SetAttributeValue(EndAttribute, DateTime.Now.ToString(DateTimeFormat));
+                if (!myOwnContainers.Contains(myElement))
+                    return;
+
+                string end = DateTime.Now.ToString(DateTimeFormat);
+                XElement closed;
+                do
+                {
+                    closed = myOwnContainers.Pop();
+                    closed.SetAttributeValue(EndAttribute, end);
+                }
+                while (closed != myElement);
             }
         }
     }
